The lock test for fixed invoices only checks that an exception type is thrown. It does not check that the refusal gives a reason. It also does not check that the stored invoice survives the refused save, the refused delete and the failed raw SQL untouched. Both matter for the GoBD lock.

Today the lock test fixes an invoice and then tries to change it four ways. It saves a changed `Betreff` through `BearbeitenAsync`, deletes through `LoeschenAsync`, runs a raw `UPDATE Beleg` and runs a raw `DELETE FROM BelegPosition`. For the two service paths it only asserts that a `ValidierungsException` is thrown. For the raw statements it asserts a `SqliteException`, and for the update also that the message contains "GoBD". That leaves two gaps. A `ValidierungsException` with an empty `Fehler` list would pass, though the user would see a refusal with no reason. The test also never reads the invoice again. A save that wrote the change and threw afterwards would go unnoticed, and so would a delete that removed positions before failing.

Elsewhere the file already checks exact error texts, for example the missing-position message in the draft test. I do not want to pin the wording of the lock message here, because it is not visible in this test and probably lives in the service. So I capture both service exceptions and assert that `Fehler` is not empty. That sharpens the check without tying it to a text I would have to guess.

For the state check, I load the invoice right after creating it as `vorher`. After all four attempts I load it again. Then I compare `Betreff` and the position count and require `PruefsummeStimmt()` to still hold. The checksum covers whatever the fixed document hashes, so it catches changes that the two named fields would miss. I compare against the loaded values rather than literals, so the test does not depend on what `BelegAnlegenAsync` puts into `Betreff` or how many positions it creates.

Take a refused save that still wrote "geändert". Today the test passes. Afterwards `danach.Betreff` would be "geändert" against the original `vorher.Betreff`, and the test fails. Take a raw position delete that removed rows before the trigger aborted. Today only the exception is checked. Afterwards the position count would drop below `vorher.Positionen.Count` and the mismatch would be reported. The existing assertions, including the "GoBD" message check, stay as they are.

@@ -71,14 +71,18 @@
     public async Task Festgeschriebene_Rechnung_ist_im_Dienst_und_in_der_Datenbank_gesperrt()
     {
         var id = await _u.BelegAnlegenAsync(Belegart.Rechnung, _kundeId);
+        var vorher = await _u.BelegLadenAsync(id);
 
-        // Both service paths refuse a fixed invoice: saving a changed field and deleting it.
+        // Both service paths refuse a fixed invoice and state a reason: saving a changed field and
+        // deleting it.
         await using (var bearbeitung = await Belege.BearbeitenAsync(id))
         {
             bearbeitung.Entitaet.Betreff = "geändert";
-            await Assert.ThrowsAsync<ValidierungsException>(() => bearbeitung.SpeichernAsync());
+            var speichern = await Assert.ThrowsAsync<ValidierungsException>(() => bearbeitung.SpeichernAsync());
+            Assert.NotEmpty(speichern.Fehler);
         }
-        await Assert.ThrowsAsync<ValidierungsException>(() => Belege.LoeschenAsync(id));
+        var loeschen = await Assert.ThrowsAsync<ValidierungsException>(() => Belege.LoeschenAsync(id));
+        Assert.NotEmpty(loeschen.Fehler);
 
         // A separate context bypasses the services, yet the raw update and delete must still fail
         // inside SQLite. The update's error must mention GoBD, so the lock does not depend on
@@ -89,6 +93,12 @@
         Assert.Contains("GoBD", fehler.Message);
         await Assert.ThrowsAsync<SqliteException>(() =>
             db.Database.ExecuteSqlRawAsync("DELETE FROM BelegPosition WHERE BelegId = {0}", id));
+
+        // Neither the refused service calls nor the failed statements may leave a trace behind.
+        var danach = await _u.BelegLadenAsync(id);
+        Assert.Equal(vorher.Betreff, danach.Betreff);
+        Assert.Equal(vorher.Positionen.Count, danach.Positionen.Count);
+        Assert.True(danach.PruefsummeStimmt());
     }
 
     [Fact]
